Long data only works when the BOT face has no more segments than the TOP face. A longer BOT list overruns the tables and throws, and a shorter one leaves the report name null when a missing segment is selected. I want each face to have its own number of segments. Selecting a segment that only the other face has should give "none" for both the data name and the report name. Registering a shorter BOT list again should leave no old segments behind. Callers should also be able to ask how many segments a face has, so they can switch safely.

The list overload of SetDataName allocates both dataNames and rptNames from the TOP list alone: count is list.Count / 2, and both rows get that many columns. The BOT list is then written into whatever width TOP happened to need. The comment there admits the result, that a longer BOT list overruns the table. Nothing about a board requires both faces to split into the same number of pieces, so this limit comes from how the storage is sized and not from the data.

Take a TOP list of "t0", "t0r", "t1", "t1r" and a BOT list of three pairs starting with "b0", "b0r". The tables are two columns wide, so the third BOT pair goes to column 2 and raises IndexOutOfRangeException before the BOT face gets its current names from column 0. With the new code the BOT call sees 3 pairs against 2 columns, builds tables of three columns, carries the TOP row over and then stores all three BOT pairs. TOP still holds "t0" and "t1", and its third column is null.

That null column is why ChangeLongDataFile has to change too. Today a short face already has such cells: with two TOP pairs and one BOT pair, ChangeLongDataFile(1, 1) ends by assigning the null from rptNames, so the BOT report name becomes null. Widening the tables would bring the same state to TOP. I test the data cell first, and when it is null I set both names to "none" and return. In the first example ChangeLongDataFile(0, 2) then gives "none" for both, where the two-column table throws. The grid code passes a face's report name straight on to another parameter object, so one consistent value for "no file" is better than a null travelling along.

The check reads the table itself, so a segment number past the last column still throws as before, and so does a call made while the tables are null. I keep that on purpose: a number neither face has is a caller's mistake, while a number only one face has is a normal situation once the lengths may differ.

Registering a face twice needs care as well. A TOP call allocates fresh tables, but a BOT call writes into the existing ones, so a second, shorter BOT list leaves the old tail in place. If BOT first has three pairs and is then given one, columns 1 and 2 still hold the earlier files and can be selected. I clear the columns after the last pair so the row matches the latest list. One consequence is that an empty BOT list now leaves column 0 null, and with it the current names, instead of keeping the earlier first segment; that matches what an empty list gives on a fresh table.

For the count I considered a separate counter per face, but it would have to be reset and kept in step with the tables, and other code probably touches dataNames directly. GetLongDataCount instead walks the face's row until it meets a null cell, and returns 0 when there are no tables. A null data name inside a list would end the count early; I accept that, since such an entry names no file and the switch treats it as missing anyway.

I also thought about one array per face, which would fit unequal lengths naturally. It would change the type of dataNames and rptNames and every access to them, so keeping the rectangular tables and widening them is the compatible choice. The widening is limited to index 1, so an invalid index does not replace the tables before it fails. TOP must still be registered first.

Tests should pin the BOT-longer case with its TOP names intact, counts of 2 and 3 for the first example, and a count of 0 before any list is given. They should also cover "none" for both names on a missing segment of either face, the exception for a number beyond both faces, and a shorter BOT list replacing a longer one. Equal lengths deserve a case too, to show that selecting a stored segment still returns its own report name.

@@ -710,10 +710,25 @@
             {
                 // インデックスが0の時配列数取得
                 int count = list.Count / 2;
-                // Both rows are sized from the TOP list, e.g. 4 entries give 2 columns, so a
-                // longer BOT list overruns the table.
+                // Both rows are sized from the TOP list, e.g. 4 entries give 2 columns; a longer
+                // BOT list widens them later.
                 dataNames = new string[2, count];
                 rptNames = new string[2, count];
+            }
+            else if (idx == 1 && list.Count / 2 > dataNames.GetLength(1))
+            {
+                // BOTの方が長い場合は列数を広げる
+                // Only the TOP row is carried over, because the BOT row is rewritten below.
+                int count = list.Count / 2;
+                string[,] names = new string[2, count];
+                string[,] rpts = new string[2, count];
+                for (int col = 0; col < dataNames.GetLength(1); col++)
+                {
+                    names[0, col] = dataNames[0, col];
+                    rpts[0, col] = rptNames[0, col];
+                }
+                dataNames = names;
+                rptNames = rpts;
             }
  
             // 一気に代入 
@@ -727,6 +742,14 @@
                 col++;
             }
 
+            // Columns past the last pair are cleared, so a shorter list leaves no segments of an
+            // earlier one behind; null marks a segment this face does not have.
+            for (int col = list.Count / 2; col < dataNames.GetLength(1); col++)
+            {
+                dataNames[idx, col] = null;
+                rptNames[idx, col] = null;
+            }
+
             // The first pair becomes the face's current names with no normalization or report
             // derivation; an empty list fails here.
             dataName[idx] = dataNames[idx, 0];
@@ -739,6 +762,14 @@
         /// </summary>
         public void ChangeLongDataFile(int idx, int longDataNum)
         {
+            // A segment that only the other face has gives "none" for both names.
+            if (dataNames[idx, longDataNum] == null)
+            {
+                dataName[idx] = "none";
+                rptName[idx] = "none";
+                return;
+            }
+
             // 切り替え！
             dataName[idx] = dataNames[idx, longDataNum];
 
@@ -759,5 +790,22 @@
             // table.
             rptName[idx] = rptNames[idx, longDataNum];
         }
+
+        /// <summary>
+        /// 指定面のロングデータ数取得
+        /// </summary>
+        /// <param name="idx">インデックス（0：TOP、1：BOT）</param>
+        /// <returns>ロングデータ数（未設定の場合は0）</returns>
+        public int GetLongDataCount(int idx)
+        {
+            if (!CheckIndex(idx)) throw new IndexOutOfRangeException("Index=" + idx.ToString());
+            if (dataNames == null) return 0;
+
+            // The face's segments fill its row from column 0; the first null ends them.
+            int count = 0;
+            while (count < dataNames.GetLength(1) && dataNames[idx, count] != null) count++;
+
+            return count;
+        }
     }
 }
